A reply can get lost when it arrives before the client has learned which request it belongs to. The request id only becomes known when the send call returns. Anything the server sends for that request before then (text deltas, the final Done, or an immediate error) is compared against an empty id and thrown away.

When the final Done or an error is lost this way, the turn never ends. The bubble keeps showing as streaming, the window stays busy, and sending stays disabled until the connection drops. Pressing cancel in that window also does nothing, without any feedback.

Early events for a turn should be kept and applied once the id is known. A cancel pressed during that time should still take effect.

Today a chat turn starts in SendTextAsync. It adds the user message and an empty streaming assistant bubble, sets IsBusy, and then awaits _ws.SendChatAsync. Only when that await resumes does it store the returned id in _activeRequestId.

OnDelta, OnDone and OnServerError all compare the incoming RequestId against _activeRequestId. While the send is still in flight that field is null, so any event for the new request fails the comparison. OnDelta and OnDone return early, and OnServerError only adds a system message.

The window is real. The socket handlers are wrapped in OnUi, which queues the action with BeginInvoke when the event fires off the UI thread. SendTextAsync is started from a command on the UI thread, so its continuation after the await also resumes through the dispatcher. If the socket reader raises DeltaReceived, DoneReceived or ErrorReceived before that continuation is dequeued, those handlers run first, while the id is still unknown.

A server that answers fast, or that rejects a request at once, hits this easily. A single dropped delta only clips the text. A dropped Done or a request-bound error is much worse, because nothing else calls FinishStreaming. The turn stays open with IsBusy true, SendCommand and NewConversationCommand stay disabled, and only a disconnect clears it.

Take a concrete case. The server answers request "r1" at once with an error carrying RequestId "r1", and that handler runs before the continuation. Today OnServerError compares "r1" with null, skips the removal, and adds the message. The continuation then sets _activeRequestId to "r1". The empty bubble remains streaming and the window stays busy for good.

With the fix, the error is queued for that send. After the continuation stores "r1" it replays the queue through OnServerError, which now matches. That removes the empty bubble, calls FinishStreaming and adds the message, just as a late error does today.

I want to keep the id the server gives back rather than inventing one on the client, because the protocol and the socket client decide it. So the fix stays in this class. While a send is pending, the three handlers hold back what arrives instead of judging it.

I use a small per-send holder with an ordered list of actions and a cancel flag, referenced by a _bekleyen field. Storing actions that simply call the same handler again keeps arrival order across deltas, errors and Done. The replay then goes through exactly the same matching code as live events, so a leftover delta from an older request is still filtered out by id.

Only errors with a non-null RequestId are held back. Errors without an id are not tied to any turn and still show at once.

The holder is per send, not one shared list, because of a subtle ordering case. A disconnect during the pending send makes OnDisconnected end the turn, since SendTextAsync's own comment lists it among the callers of FinishStreaming. After a reconnect a new send could in principle start before the old await returns. So the continuation clears _bekleyen only if the field still points at its own holder.

For the same reason the continuation checks that _streaming is still the bubble it created before taking the id. If the turn already ended, the id is not taken. The replay then sees a null _activeRequestId, so deltas and Done are dropped and queued errors still appear as system messages. That matches what an error for an unknown request does today.

The failure path changes in the same spirit. FinishStreaming is called only when the bubble is still the active one, so a stale failure cannot close a newer turn. After the existing "Gönderilemedi" message, any queued errors are replayed as messages.

Cancel needs the same care. CancelAsync currently returns silently when _activeRequestId is null, so pressing Escape during the send does nothing. It now marks the pending holder instead. After the replay, the continuation sends the cancel if the flag is set and the turn is still active with that id. If a replayed Done or error already finished the turn, no cancel is sent.

The class header comment, the SendTextAsync comments and the new field comment describe this queueing. The existing FinishStreaming, OnDisconnected and command predicates stay as they are.

A test should drive a fake socket that raises DeltaReceived and DoneReceived for "r1" before SendChatAsync completes with "r1". Afterwards the bubble should hold the deltas, no longer be streaming, and IsBusy should be false. A second test should raise an error for the pending request and expect the bubble removed and the message shown. A third should press cancel before completion and expect exactly one CancelAsync with "r1". A fourth should disconnect mid-send and expect no id to be adopted.

@@ -7,7 +7,8 @@
  * sets IsConnected. A voice turn goes StartListening, then StopListeningAsync (transcribe, apply
  * the dictionary, optionally correct), then InputText, then SendTextAsync. Replies stream back
  * through OnDelta and OnDone, matched on the active request id, while power commands, account
- * state and updates arrive on the same socket.
+ * state and updates arrive on the same socket. Reply events that arrive while the send is still
+ * waiting for its request id are queued and replayed in order once the id is known.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -75,6 +76,22 @@
     ChatMessage? _streaming;
     ChatMessage? _eylemler;
     string? _activeRequestId;
+    /// <summary>
+    /// Set while SendChatAsync has not yet returned the request id. Deltas, the final Done and
+    /// request-bound errors that arrive in that window are queued here in arrival order and
+    /// replayed once the id is known, instead of being dropped for not matching.
+    /// </summary>
+    BekleyenCevap? _bekleyen;
+
+    /// <summary>
+    /// Events held back for one send whose request id is still unknown, and whether the user
+    /// asked to cancel meanwhile.
+    /// </summary>
+    sealed class BekleyenCevap
+    {
+        public List<Action> Olaylar { get; } = new();
+        public bool IptalIstendi { get; set; }
+    }
 
     string _inputText = string.Empty;
     string _statusText = "Bağlanıyor…";
@@ -538,21 +555,42 @@
         // OnDone, OnServerError, OnDisconnected or a send failure calls FinishStreaming.
         if (!IsConnected || IsBusy) return;
         Messages.Add(new ChatMessage("user", text));
-        _streaming = new ChatMessage("assistant", string.Empty) { IsStreaming = true };
+        var balon = new ChatMessage("assistant", string.Empty) { IsStreaming = true };
+        _streaming = balon;
         Messages.Add(_streaming);
         _eylemler = null;
         IsBusy = true;
+        // Until SendChatAsync returns, the reply's request id is unknown; events for it that the
+        // dispatcher runs before this method resumes are queued rather than dropped.
+        var bekleyen = new BekleyenCevap();
+        _bekleyen = bekleyen;
+        string? requestId = null;
         try
         {
             // The returned id is what OnDelta, OnDone and OnServerError compare against.
-            _activeRequestId = await _ws.SendChatAsync(Settings.SessionId, text, fromVoice);
+            requestId = await _ws.SendChatAsync(Settings.SessionId, text, fromVoice);
         }
         catch (Exception ex)
         {
-            // On a send failure the empty bubble stays but is no longer marked as streaming.
-            FinishStreaming();
+            if (ReferenceEquals(_bekleyen, bekleyen)) _bekleyen = null;
+            // On a send failure the empty bubble stays but is no longer marked as streaming. A
+            // turn already ended elsewhere, for example by a disconnect, is left alone.
+            if (ReferenceEquals(_streaming, balon)) FinishStreaming();
             AddSystem("Gönderilemedi: " + ex.Message);
-        }
+            // Queued errors still appear as messages; queued deltas no longer match and are dropped.
+            foreach (var olay in bekleyen.Olaylar) olay();
+            return;
+        }
+
+        if (ReferenceEquals(_bekleyen, bekleyen)) _bekleyen = null;
+        // The turn may already have ended locally, for example after a disconnect; the id is then
+        // not taken, so the replay below only adds queued errors as system messages.
+        if (ReferenceEquals(_streaming, balon)) _activeRequestId = requestId;
+        foreach (var olay in bekleyen.Olaylar) olay();
+        // A cancel pressed before the id was known is sent now, unless the replay already ended
+        // the turn.
+        if (bekleyen.IptalIstendi && _activeRequestId is not null && _activeRequestId == requestId)
+            _ = CancelAsync();
     }
 
     void OnAracCalisti(string ozet, bool basarili)
@@ -686,6 +724,12 @@
 
     void OnDelta(Delta delta)
     {
+        // While a send still waits for its request id, the delta is held back and checked later.
+        if (_bekleyen is not null)
+        {
+            _bekleyen.Olaylar.Add(() => OnDelta(delta));
+            return;
+        }
         // Deltas from any other or finished request are dropped.
         if (delta.RequestId != _activeRequestId) return;
         _streaming?.Append(delta.Text);
@@ -693,6 +737,12 @@
 
     void OnDone(Done done)
     {
+        // Held back like deltas, so a quick final answer still ends the pending turn.
+        if (_bekleyen is not null)
+        {
+            _bekleyen.Olaylar.Add(() => OnDone(done));
+            return;
+        }
         if (done.RequestId != _activeRequestId) return;
         if (_streaming is not null)
         {
@@ -709,6 +759,13 @@
 
     void OnServerError(ErrorMessage error)
     {
+        // An error tied to a request may belong to the send still waiting for its id, so it is
+        // held back and judged once the id is known; errors without an id show at once.
+        if (_bekleyen is not null && error.RequestId is not null)
+        {
+            _bekleyen.Olaylar.Add(() => OnServerError(error));
+            return;
+        }
         // An error for the active request removes an empty reply bubble and ends the turn; errors
         // for other requests only add a message, which every error does.
         if (error.RequestId is not null && error.RequestId == _activeRequestId)
@@ -735,7 +792,12 @@
     async Task CancelAsync()
     {
         // Sends only the cancel request; the turn ends when the server's Done or error arrives.
-        if (_activeRequestId is null) return;
+        // Pressed before the request id is known, the cancel is remembered and sent once it is.
+        if (_activeRequestId is null)
+        {
+            if (_bekleyen is not null) _bekleyen.IptalIstendi = true;
+            return;
+        }
         try { await _ws.CancelAsync(_activeRequestId); }
         catch (Exception ex) { AddSystem("İptal gönderilemedi: " + ex.Message); }
     }
